A guard ends its watch on the first update in which its target is in range and inside the cone, so merely brushing past its view counts as being spotted. Let designers set how long a target must stay in view first, with existing guards unchanged.

Once a target is held, each update measures its offset and returns false as soon as it is close enough and either the angle is zero or the dot product with the forward vector exceeds the half-angle cosine. Nothing remembers how long the target has been in view, so one frame at the edge of the cone counts as much as standing in front of the guard. The scan interval is no substitute: it only governs how often a guard without a target looks for one, not how long a held target needs to be seen.

I add a serialized `_noticeTime` in seconds and accumulate `Time.deltaTime` while the target is in view. Raising `_checkInterval` instead would delay finding the entity and still let a single glimpse finish the state. The range-only case and the cone case must both obey the new time, so I fold them into one condition rather than keep two separate exits that each need the same timer.

Take a distance of 2, an angle of 90, updates of 0.25 seconds and a held target 1 unit straight ahead. The dot product is 1, above the cosine of about 0.707, so today the first such update returns false. With a notice time of 0.5 the first update reaches 0.25 and returns true, and the second reaches 0.5 and returns false. With the default of zero, the first update still returns false, even if the delta is zero. The guards I know of in the tests set an angle and a distance but no notice time, so they keep finishing as they do now.

Time in view has to be unbroken, so leaving the cone sets it back to zero while the target stays held. I also clear it whenever a target is acquired. That covers one dropped for leaving range, and probably one destroyed while held, which should compare equal to null without passing through the out-of-range branch. Tests should pin down the zero default, the 0.5 case with and without an angle, and a target that steps out of the cone partway and has to start over.

@@ -2,7 +2,8 @@
  * A guard state that plays an animation and scans a sphere around itself for any other entity at a
  * set interval. It ends once the found entity is within range and, when an angle is set, inside
  * the facing cone. The found entity is handed to the next state as its target. A target that
- * leaves range is dropped and scanning resumes.
+ * leaves range is dropped and scanning resumes. A notice time can delay the ending until the
+ * target has been in view for that long without a break.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	[SerializeField]
 	private float _checkInterval = 0.25f;
+
+	// Seconds the target must stay in view before the state ends. Zero ends it at once.
+	[SerializeField]
+	private float _noticeTime = 0;
 
 	[SerializeField]
 	private LayerMask _traceLayer;
@@ -64,10 +69,13 @@
 		float timer;
 
 		Entity target;
+		float noticeTime;
+		float seenTime;
 
 		public State(Entity entity, GuardState state)
 			: base(entity, state)
 		{
+			noticeTime = state._noticeTime;
 			traceLayer = state._traceLayer.value;
 			distance = state._distance;
 
@@ -124,6 +132,7 @@
 					if ( found != null )
 					{
 						target = found;
+						seenTime = 0;
 					}
 				}
 				return true;
@@ -133,18 +142,20 @@
 				Vector3 dist = target.WorldPosition - entity.WorldPosition;
 				if ( dist.sqrMagnitude < distance * distance )
 				{
-					// An angle of zero means no cone check, so being in range is enough to finish.
-					if ( angle == 0 )
+					// An angle of zero means no cone check, so being in range is enough to be seen.
+					// Otherwise a dot product above the half-angle cosine means the target lies
+					// inside the cone.
+					if ( angle == 0 || Vector3.Dot(entity.ForwardVector, dist.normalized) > cosAngle )
 					{
-						return false;
+						seenTime += Time.deltaTime;
+						if ( seenTime >= noticeTime )
+						{
+							return false;
+						}
 					}
-
-					float dp = Vector3.Dot(entity.ForwardVector, dist.normalized);
-					// A dot product above the half-angle cosine means the target lies inside the
-					// cone.
-					if ( dp > cosAngle )
+					else
 					{
-						return false;
+						seenTime = 0;
 					}
 				}
 				else
